If the splash window is slow to start and the program asks for it to be closed before it is visible, the request is lost: the window appears afterwards and nothing closes it. A close request made that early should still take effect, so no splash is left over the running program.

CloseForm copies _form and _thread and returns as soon as either is null. But _form is only assigned on the splash thread, once that thread has got as far as constructing the window. Between the creation of the thread and that assignment, _thread is set and _form is null, so CloseForm silently does nothing. There is a second gap just after it: the form object exists but Application.Run has not yet made it visible. A cross-thread close at that point probably fails for lack of a window handle and is treated as if the window were already gone. ShowForm normally waits for _shown, but that wait is probably bounded, so a slow start can reach both gaps.

Waiting longer in CloseForm would only move the limit and hold up the caller. I prefer to let the splash thread honour the request itself. CloseForm clears _thread before doing anything else, and the Shown handler, after setting _shown, compares _thread with its own thread and closes the window if they differ. The order matters: CloseForm clears and then tests the event, the handler sets the event and then tests the field, so at least one side notices the other. If both do, the window is closed twice, which the existing disposed check and exception handling should absorb.

Suppose the window needs 6 seconds to appear and CloseForm is called after 5.5. Today _form is null, the method returns at once, and the window shows up at 6 seconds and stays. With the new logic _thread becomes null, _shown.WaitOne(0) gives false, no direct close is tried, and Join(2000) waits; at 6 seconds the handler sees the mismatch and closes the window, so the join ends after roughly half a second. When the window is already visible, WaitOne(0) gives true and the direct close runs as before.

_form must be read only after the event test, otherwise a stale null could be paired with a set event. The thread also needs its own local reference, because CloseForm may reset _form after its join times out, while the thread is still on its way to Application.Run. Callers notice one difference: an early CloseForm can now block for up to the 2000 ms join instead of returning immediately. A test should delay the window's creation, call CloseForm first, and check that the splash thread ends by itself; another should keep the ordinary show-then-close sequence pinned.

@@ -37,9 +37,18 @@
             _shown.Reset();
             _thread = new Thread(() =>
             {
-                _form = new SplashForm(message);
-                _form.Shown += (_, _) => _shown.Set();
-                Application.Run(_form);
+                var form = new SplashForm(message);
+                form.Shown += (_, _) =>
+                {
+                    _shown.Set();
+                    if (_thread != Thread.CurrentThread)
+                    {
+                        // CloseForm was called before the window became visible.
+                        form.Close();
+                    }
+                };
+                _form = form;
+                Application.Run(form);
             });
             _thread.IsBackground = true;
             _thread.SetApartmentState(ApartmentState.STA);
@@ -48,18 +57,21 @@
         }
 
         /// <summary>
-        /// Closes the splash window, if shown, and waits for its thread to end.
+        /// Closes the splash window and waits for its thread to end. A window that is not visible yet
+        /// closes itself as soon as it is shown.
         /// </summary>
         public static void CloseForm()
         {
-            var form = _form;
             var thread = _thread;
-            if (form == null || thread == null)
+            if (thread == null)
             {
                 return;
             }
 
-            if (!form.IsDisposed)
+            // Clear the thread before testing the event; the Shown handler does the reverse.
+            _thread = null;
+            var form = _shown.WaitOne(0) ? _form : null;
+            if (form != null && !form.IsDisposed)
             {
                 try
                 {
@@ -73,7 +85,6 @@
 
             thread.Join(2000);
             _form = null;
-            _thread = null;
         }
 
         #region Windows Form Designer generated code
